The test base class leaves the current culture in an inconsistent state from one test to the next. A test that never asks for a locale runs in whatever culture the machine has if it runs first, and in the invariant culture if it runs after a test that simulated a comma-decimal device. When a test ends, the runner's own culture is overwritten instead of being put back. The simulated comma-decimal device is also only half built: prices and percentages still use a dot. Every test should start in a known culture, clean up after itself, and, when asked, simulate a device that is comma-decimal throughout.

The base class pins the engine state and the PlayerPrefs folder for every test, but it only half pins the culture. The constructor never touches `CultureInfo.CurrentCulture`. `Dispose` sets it to `CultureInfo.InvariantCulture` unconditionally, and it does so before calling `Engine.Reset()` and deleting the folder. `CommaDecimals` replaces the current culture with a clone of the invariant culture, with `NumberDecimalSeparator` set to "," and `NumberGroupSeparator` set to ".".

This makes the culture a test sees depend on order and on the machine. Take a test that formats a number and expects a dot, such as a label that shows 1.5. If it is the first test in the run on a machine with a German or French locale, it sees "1,5". If it runs after `ConfigTests` or `ShopTests`, which call `CommaDecimals`, it sees "1.5", because `Dispose` forced the invariant culture. The same assertion passes or fails depending on what ran before it. That is exactly the cross-test leakage the class exists to prevent for the engine and for PlayerPrefs.

The cause is that the culture is cleaned at the end of a test rather than set up at the start, and that the cleanup does not restore anything. The runner's original culture is lost after the first test finishes. From then on the whole remainder of the run is invariant, while the first test was not.

My fix mirrors how the class already handles the data folder. The constructor captures the culture the runner had, in a readonly field, and sets the current culture to the invariant one before `Engine.Reset()`. That way everything the engine does during setup, and everything the test does, formats in one known culture. `Dispose` puts the captured culture back instead of forcing the invariant one. I also handle `CurrentUICulture` the same way. It is part of the same thread-locale pair, and a test harness that pins one and not the other still leaks.

I considered keeping `Dispose` as it is and only adding the pin in the constructor. That fixes the order dependence, but it still clobbers the runner's culture and leaves the last test's state behind. I also considered pinning in `CommaDecimals` only, but that does nothing for the tests that never call it.

`Dispose` has a second weakness. If `Engine.Reset()` throws, which a broken test can provoke, the temporary folder is not deleted. I put the reset in a try with the culture restore and the folder deletion in the finally. The restore now happens after the reset rather than before it. That means the reset runs under the same culture the test used, which is the consistent choice. The folder-deletion logic itself stays the same.

The comment on `CommaDecimals` promises "a device whose locale writes decimals with a comma and groups digits with a dot". The code sets only the number separators. On a real device with such a locale, currency and percent formats use the same separators. Here `CurrencyDecimalSeparator`, `CurrencyGroupSeparator`, `PercentDecimalSeparator` and `PercentGroupSeparator` stay at the invariant "." and ",". So a shop price formatted with "C" or a rate formatted with "P" would still come out with a dot, and the very bug the shop tests try to catch would slip through.

For example, 0.25 with "P" gives "25.00 %" today under `CommaDecimals`, and 1.5 with "C" gives "¤1.50". With the currency and percent separators set as well, they give "25,00 %" and "¤1,50". A number with "N", such as 1234.5, already gives "1.234,50" today and still does. I set all six separators and update the comment to say prices and percentages are covered. Since the culture is a fresh clone, this affects nothing outside the test that asked for it, and `Dispose` puts the runner's culture back afterwards.

Callers do not change. `CommaDecimals()` keeps its name and signature, and tests that never call it now see the invariant culture from their first line instead of only after some earlier test. Tests that relied on the machine's locale would have been flaky anyway. A useful pin for this would be a test that, without calling `CommaDecimals`, asserts `1.5f.ToString()` is "1.5". Another would call `CommaDecimals` and assert that a "C" or "P" formatted value contains a comma decimal. Running the first after the second, in either order, should pass.

@@ -12,19 +12,36 @@
 // Every test starts from an empty engine and its own PlayerPrefs folder.
 public abstract class EngineTest : IDisposable
 {
+    // The cultures the test runner had before this test; put back when the test ends.
+    private readonly CultureInfo runnerCulture;
+    private readonly CultureInfo runnerUICulture;
+
     protected EngineTest()
     {
+        runnerCulture = CultureInfo.CurrentCulture;
+        runnerUICulture = CultureInfo.CurrentUICulture;
+        // Every test formats and parses in the invariant culture unless it asks for another,
+        // so results hang neither on the machine's locale nor on the test that ran before.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "squad-game-tests", Guid.NewGuid().ToString());
     }
 
     public void Dispose()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Engine.Reset();
-        if (Directory.Exists(Application.persistentDataPath))
+        try
         {
-            Directory.Delete(Application.persistentDataPath, true);
+            Engine.Reset();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = runnerCulture;
+            CultureInfo.CurrentUICulture = runnerUICulture;
+            if (Directory.Exists(Application.persistentDataPath))
+            {
+                Directory.Delete(Application.persistentDataPath, true);
+            }
         }
     }
 
@@ -38,12 +55,17 @@
         return s;
     }
 
-    // A device whose locale writes decimals with a comma and groups digits with a dot.
+    // A device whose locale writes decimals with a comma and groups digits with a dot,
+    // in plain numbers, prices and percentages alike. The test's end puts the culture back.
     protected static void CommaDecimals()
     {
         var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         culture.NumberFormat.NumberDecimalSeparator = ",";
         culture.NumberFormat.NumberGroupSeparator = ".";
+        culture.NumberFormat.CurrencyDecimalSeparator = ",";
+        culture.NumberFormat.CurrencyGroupSeparator = ".";
+        culture.NumberFormat.PercentDecimalSeparator = ",";
+        culture.NumberFormat.PercentGroupSeparator = ".";
         CultureInfo.CurrentCulture = culture;
     }
 
